When Next or Back passes over screens that are switched off, skipped or that refuse to show, and the walk runs past the end of the list or is stopped by a screen's OnFinish, the wizard is left with every screen hidden. Back has also already disabled the side label of the screen being left. Jump targets in the shared data are used up even though no move happened, and the error text is thrown away.

After a move that shows nothing, the wizard should stay on the screen it was on, with that screen visible, highlighted and its label intact. Pending jump targets should survive, and the caller should get the error.

All navigation goes through ShowScreenByIndex. Its first act is HideAllScreens, which hides every screen and resets every side label's BackColor to white. Only after that does it look up screens[index] and decide whether that screen can be shown. If the screen is not an option, it calls itself with the next index in the direction of travel. If the screen is marked skip or refuses OnShow, it does the same. Going forward, it first asks that screen's OnFinish and simply returns "" when the answer is false. In both pass-over branches the recursive result is discarded and "" comes back.

That is where the trouble starts. A walk can end without showing anything. Past either end, screens[index] throws and the catch returns ex.Message. Going forward, a passed-over screen's OnFinish can return false. In either case no screen has Visible set back to true, and screenIndex still points at the screen that was showing before. So the user is left looking at an empty panel with no highlighted label, while the wizard still believes that screen is current. The caller cannot even tell, because the error text from the innermost call is dropped and the outer call returns "".

Here is a concrete case. Take three screens: A at 0, B at 1, and C at 2 with isOption false. SetForTarget does this all the time to target-specific screens. The user is on B and presses Next. OnNext computes next = 2 and calls ShowScreenByIndex(2). It hides everything, finds C is not an option and calls ShowScreenByIndex(3). That call hides everything again, throws on screens[3] and returns the out-of-range message to a caller that ignores it. OnNext then returns "", the panel is blank and screenIndex is still 1. With the new lines, the same walk reports failure with that message, B is put back on display with its label highlighted, and OnNext returns the message.

Back makes it worse. OnBack clears the leaving screen's image, disables its side label and resets its font before it even tries to move. Suppose the user is on B and A is switched off. Back calls ShowScreenByIndex(0), which finds A is not an option and walks to -1. The walk throws there and blanks the panel, and B is left current with a disabled label. With the new lines, the marking of the leaving screen happens only after a move has actually succeeded. A failed Back leaves B visible, highlighted and enabled, and returns the error text.

The shared-data jump targets have the same flaw. OnNext removes NextScreenIndex and writes BackScreenIndex = screenIndex before it knows whether the jump lands anywhere. If the move fails and the wizard stays put, the pending jump is lost. BackScreenIndex now points at the current screen, so the next Back "moves" to where the user already is. OnBack likewise removes BackScreenIndex before trying.

The fix needs to know whether a move happened, and the string result cannot tell it. "" is returned both for a real success and for the OnFinish-stopped walk. Comparing screenIndex before and after is also unreliable, because a jump may legitimately target the current index. So I split ShowScreenByIndex into three parts. A private recursive walk returns a bool and hands back its error text through an out parameter. A private MoveToScreen runs the walk and, when it reports failure, puts the current screen back. ShowScreenByIndex keeps its public signature and return convention and just forwards the text. OnNext and OnBack call MoveToScreen directly so they can act on the bool.

I considered rewriting the walk as a loop, but keeping the recursion with its results passed up is a smaller change. It keeps the existing order of side effects exactly: HideAllScreens on every step, touched and the highlight set before OnShow, the normal font on screens passed over going back, and OnFinish on screens passed over going forward. I also considered checking bounds before indexing. That would mean inventing a new error text, whereas letting screens[index] throw keeps the message callers get today when a direct call goes out of range.

Restoring the current screen must not call OnShow again. That screen was already shown and may do real work in OnShow. The helper re-runs HideAllScreens to clear highlights left on screens touched during the failed walk. It then sets the current screen's label colour, the top label, Visible and BringToFront, much as the successful path does. When screenIndex is -1, as in ShowFirstScreen before anything has been shown, there is nothing to return to and the helper just leaves everything hidden, as today.

In OnNext, I read the previous BackScreenIndex before the jump overwrites it. If the move fails and a jump was taken, I put NextScreenIndex back and either restore the old BackScreenIndex or remove it when there was none. In OnBack, a failed move puts any consumed BackScreenIndex back and returns at once, skipping the label changes. Only on success does the leaving screen lose its image, get its label disabled and return to the normal font. This reorders things on the success path: the target screen's OnShow now runs before the leaving label is disabled rather than after. I expect no screen's OnShow to depend on another screen's side label, but that is worth checking.

Some effects cannot be undone and I leave them alone. The leaving screen's OnBack has already agreed, passed-over screens may have run OnFinish, and screens met on the way back keep the normal font. A failed walk also sets touched on any option screens it passed over. None of these leave the panel blank, and rolling them back would need new hooks on WizardScreen.

There is a change callers can notice. When a walk that passes over screens runs off the end, ShowScreenByIndex, OnNext and OnBack now return the out-of-range message instead of "". The mouse handlers ignore these return values, and ShowFirstScreen discards its inner result anyway, so nothing existing breaks. The OnFinish-stopped walk still returns "", as before. SetActiveScreen, ShowScreenByName, ShowLastScreen and the start-over button all go through ShowScreenByIndex, so they gain the same protection. One edge remains: if an exception is thrown after screenIndex has been assigned, for instance with no Parent, the walk reports failure. The helper then re-shows the new current screen, which is still a visible screen.

Several comments become false and must be mended. The header description of the walk, the remark that the recursive result is dropped, the catch comment and the jump comments in OnNext and OnBack all need updating to describe the new behaviour.

A test should pin the failure cases down. Build a wizard whose last screen is not an option, move to the one before it and click Next. Then assert that this screen is still Visible, that clicking Back then goes to the previous screen, and that its label is still enabled. A second test turns off the first screen, stands on the second and clicks Back, and asserts that the second stays visible with its label enabled. A third stores NextScreenIndex pointing at a switched-off tail and checks that the key is still present afterwards and that BackScreenIndex is unchanged.

@@ -3,6 +3,8 @@
  * left-hand list, and moves between them on Back, Next, Finish and Cancel. All navigation goes
  * through ShowScreenByIndex. It hides every screen, then shows the requested one, or keeps walking
  * in the current direction past screens that are not options, are marked skip, or refuse OnShow.
+ * If that walk runs past either end, or a screen's OnFinish stops it, the screen that was showing
+ * is put back on display, so the panel is never left empty.
  * Screens pass values to each other, and steer navigation with one-shot jump targets, through a
  * locked string-keyed dictionary. SetForTarget switches whole groups of screens in or out by name
  * for the chosen virtualization target. Screens must be added with AddScreen before
@@ -191,8 +193,10 @@
             // A screen can store NextScreenIndex to jump instead of stepping by one. The value is
             // used once, and the current index is saved as BackScreenIndex so Back returns here.
             // On screen 2 with NextScreenIndex 5, screen 5 is shown, and Back then goes to 2
-            // rather than 4.
+            // rather than 4. If the move shows nothing, the wizard stays put and both values go
+            // back to what they were, so the jump is still pending and Back is not sent here.
             object obj = GetSharedData("NextScreenIndex");
+            object previousBack = GetSharedData("BackScreenIndex");
 
             if (obj != null)
             {
@@ -201,7 +205,18 @@
                 SetSharedData("BackScreenIndex", screenIndex);               
             }
 
-            return ShowScreenByIndex(next);
+            string result;
+            if (!MoveToScreen(next, out result) && obj != null)
+            {
+                SetSharedData("NextScreenIndex", obj);
+
+                if (previousBack != null)
+                    SetSharedData("BackScreenIndex", previousBack);
+                else
+                    RemoveSharedData("BackScreenIndex");
+            }
+
+            return result;
         }
 
         public string OnBack()
@@ -216,25 +231,36 @@
             if (!screen.OnBack())
                 return "Screen Invalid";
 
-            // The screen being left loses its image, disables its side label and returns to the
-            // normal font, so the side list marks only screens reached going forward.
+            int back = screenIndex - 1;
+
+            // A BackScreenIndex left by a jump in OnNext overrides stepping back by one, and is
+            // used only once the move back happens.
+            object obj = GetSharedData("BackScreenIndex");
+
+            if (obj != null)
+            {
+                back = (int)obj;
+                RemoveSharedData("BackScreenIndex");
+            }
+
+            string result;
+            if (!MoveToScreen(back, out result))
+            {
+                // Nothing could be shown, so the screen stays current with its side label intact
+                // and any jump target is kept for the next Back.
+                if (obj != null)
+                    SetSharedData("BackScreenIndex", obj);
+
+                return result;
+            }
+
+            // The screen that was left loses its image, disables its side label and returns to
+            // the normal font, so the side list marks only screens reached going forward.
             screen.SetImageIndex(-1);
             screen.sectionLabel.Enabled = false;
             screen.sectionLabel.Font = WizardScreen.normalFont;
 
-            int back = screenIndex - 1;
-
-            // A BackScreenIndex left by a jump in OnNext overrides stepping back by one, and is
-            // used only once.
-            object obj = GetSharedData("BackScreenIndex");
-
-            if (obj != null)
-            {
-                back = (int)obj;
-                RemoveSharedData("BackScreenIndex");
-            }
-
-            return ShowScreenByIndex(back);
+            return result;
         }
 
         public void HideAllScreens()
@@ -248,6 +274,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts the current screen back on display after a walk that showed nothing, without
+        /// running its OnShow again. Before any screen has been shown there is nothing to return
+        /// to, and every screen stays hidden.
+        /// </summary>
+        private void RestoreCurrentScreen()
+        {
+            HideAllScreens();
+
+            if (screenIndex < 0 || screenIndex >= screens.Count)
+                return;
+
+            WizardScreen screen = screens[screenIndex];
+            screen.sectionLabel.BackColor = menuSelectedColor;
+            topLabel.Text = screen.screenTitle;
+            screen.Visible = true;
+            screen.BringToFront();
+            this.Invalidate();
+        }
+
         private void backButton_Click(object sender, EventArgs e)
         {
             OnBack();            
@@ -312,31 +358,52 @@
 
         public string ShowScreenByIndex(int index)
         {
+            string result;
+            MoveToScreen(index, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the screen at index, or the first one the walk reaches from there. When nothing
+        /// can be shown, the screen that was current is put back and false is returned, so
+        /// callers can tell a move that did not happen from one that did.
+        /// </summary>
+        private bool MoveToScreen(int index, out string result)
+        {
+            if (WalkToScreen(index, out result))
+                return true;
+
+            RestoreCurrentScreen();
+            return false;
+        }
+
+        private bool WalkToScreen(int index, out string result)
+        {
+            result = "";
+
             try
             {
                 // Runs on every call, including each recursive call made while passing over
                 // screens.
                 HideAllScreens();
 
-                // An index outside the list throws, and the catch returns the message; this is
+                // An index outside the list throws, and the catch keeps the message; this is
                 // where a walk past either end stops.
                 WizardScreen screen = screens[index];
 
                 // A screen that is not an option is passed over in the direction of travel,
-                // without calling its OnShow or OnFinish. The recursive result is dropped and an
-                // empty string returned.
+                // without calling its OnShow or OnFinish. The outcome of the rest of the walk,
+                // including its error text, is passed back up.
                 if (!screen.isOption)
                 {
                     if (movingBackwards)
                     {
-                        ShowScreenByIndex(index - 1);
+                        return WalkToScreen(index - 1, out result);
                     }
                     else
                     {
-                        ShowScreenByIndex(index + 1);
+                        return WalkToScreen(index + 1, out result);
                     }
-
-                    return "";
                 }
 
                 // Marked as reached and highlighted before OnShow, so a screen passed over below
@@ -346,24 +413,21 @@
 
                 // A skip flag or a false from OnShow passes the screen over. Going back, it only
                 // returns to the normal font. Going forward, its OnFinish runs first, and a false
-                // there ends the walk.
+                // there ends the walk with nothing shown and no error text.
                 if (screen.skip || !screen.OnShow())
                 {
                     if (movingBackwards)
                     {
                         screen.sectionLabel.Font = WizardScreen.normalFont;
-                        ShowScreenByIndex(index - 1);
+                        return WalkToScreen(index - 1, out result);
                     }
-                    else
+
+                    if (!screen.OnFinish())
                     {
-                        if (!screen.OnFinish())
-                        {
-                            return "";
-                        }
-
-                        ShowScreenByIndex(index + 1);
+                        return false;
                     }
-                    return "";
+
+                    return WalkToScreen(index + 1, out result);
                 }
 
 
@@ -386,10 +450,11 @@
             {
                 // Errors, such as an index past either end, come back as text rather than being
                 // thrown.
-                return ex.Message;
-            }
-
-            return "";
+                result = ex.Message;
+                return false;
+            }
+
+            return true;
         }
 
         public string ShowScreenByName(string screenName)
